Active skill data only tells you what a single level-up costs. Anything that wants the price of taking a skill up several levels has to walk the level table itself, add up the gold, merge materials that recur between levels and remember that item id 0 marks an empty slot. We want the skill data to answer this directly: given a skill, its current level and a target level, return the total gold and the count per material item, with empty slots left out. A target below the current level, or absent from the table, must be refused, not priced.

The level table holds one SkillActiveLevelData per skill level, keyed from 1. Each row carries its own level_up_gold and a materialList of item id and count pairs, and that is as far as the data goes. Nothing combines rows, so the only question it can answer is what one step costs. A screen that offers "raise to level 5" in one go, or shows how much is left to the top, would need to do the sum on its own.

That sum is easy to get slightly wrong. The materials come from three fixed slots, and the loader adds a pair for every slot, including unused ones, where the id is 0. A caller that adds pairs blindly ends up asking the player for item 0. UserManager already compares Item1 with 0 for this reason, so the rule is spreading into consumers. The same item can also appear in more than one row, so the counts have to be merged by id, not listed one after another.

The other trap is which rows to count. The comments describe both the gold and the materials as what it takes to raise "this level", so the price sits on the level being left. Going from 1 to 3 therefore uses rows 1 and 2 and never row 3. The upgrade popup fits this: it announces skill.level + 1 but takes its gold from levelData, separate from nextLevelData, which is probably the current level's row; that is worth confirming in the view. I want the field comments to say this outright, because the present wording can be read either way.

I put the calculation on SkillActiveData, since that is the class that owns the table, and give the storage a thin GetLevelUpCost that takes a skill id, because the storage is where callers start from. The result is a small class, SkillActiveLevelUpCost, with a gold total and a dictionary from item id to count. I considered returning another SkillActiveLevelData with summed values, but its value, duration and cooldown would mean nothing there, and its material list is tied to three slots while a sum over several levels can easily involve more than three different items.

Dropping the empty slots while loading would also be tempting, and it would make the sum simpler. I leave the list alone because UserManager indexes materialList by position and tests for 0 itself; a shorter list could break a loop that probably counts to three. So all three slots stay in the row, and the skipping happens only when costs are added up. A short comment at the loading loop records that this is deliberate.

I also avoid new fields on the two data classes. Both are serializable and both are filled by DataUtility from the plist, which probably matches fields by name, so an extra field could disturb loading or any serialized copy. A method carries neither risk. The constant for the empty id lives in the cost class for the same reason, and that class is not marked serializable because it is a computed answer and never stored.

Take a skill whose row 1 has 100 gold and materials (11, 2), (12, 1), (0, 0), whose row 2 has 250 gold and (11, 3), (0, 0), (0, 0), and which also has a row 3. Today a caller gets those rows separately and has to combine them. With the new method, going from 1 to 3 gives 350 gold, five of item 11 and one of item 12, with no entry for item 0. Going from 2 to 3 gives 250 gold and three of item 11, which is simply row 2 without its blanks.

The bounds need care. With rows 1 to 3, a request from 2 to 4 would find every row it reads, because the loop stops before 4, and would quietly include the price on the top row. I therefore require the target level to exist in the table. A target below the start would skip the loop and look free, so it is refused too; both cases raise ArgumentOutOfRangeException for toLevel. A start equal to an existing target is a legitimate zero cost. A start with no row, such as 0 with a target of 2, fails on the dictionary lookup, as does an unknown skill id, and I see no reason to disguise either.

A test should build a SkillActiveData by hand with the three rows above and pin the 350 gold total, the merged count for item 11 and the absence of key 0. It should check that 2 to 2 yields zero gold and no materials, and that targets 4 and 1 from level 2 both throw. It should also confirm that the rows are unchanged afterwards, since the sum only reads them. The gold total is an int like level_up_gold, which I consider enough for a table of this kind.

@@ -25,6 +25,14 @@
         {
             m_skillActiveDataDict = loadRows(plist, SkillActiveData.LoadFromPlist);
         }
+
+        /// <summary>
+        /// Total cost of raising the given skill from fromLevel to toLevel.
+        /// </summary>
+        public SkillActiveLevelUpCost GetLevelUpCost(int skillId, int fromLevel, int toLevel)
+        {
+            return m_skillActiveDataDict[skillId].GetLevelUpCost(fromLevel, toLevel);
+        }
     }
 }
 
@@ -46,6 +54,24 @@
     public Dictionary<int, SkillActiveLevelData> levelData;    // keyed by skill level, from 1
 
     /// <summary>
+    /// Total cost of raising the skill from fromLevel to toLevel.
+    /// Each step is priced by the level being left, so the row of toLevel is not counted.
+    /// </summary>
+    public SkillActiveLevelUpCost GetLevelUpCost(int fromLevel, int toLevel)
+    {
+        if (toLevel < fromLevel || !levelData.ContainsKey(toLevel))
+        {
+            throw new ArgumentOutOfRangeException("toLevel");
+        }
+        SkillActiveLevelUpCost cost = new SkillActiveLevelUpCost();
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            cost.AddLevel(levelData[level]);
+        }
+        return cost;
+    }
+
+    /// <summary>
     /// "level" maps each skill level to its SkillActiveLevelData keys.
     /// </summary>
     public static SkillActiveData LoadFromPlist(PList plist)
@@ -62,14 +88,43 @@
     }
 }
 
+/// <summary>
+/// Gold and materials summed over the level-up steps of an active skill.
+/// </summary>
+public class SkillActiveLevelUpCost
+{
+    private const int m_kEmptyMaterialId = 0;
+
+    public int gold;
+    public Dictionary<int, int> materials = new Dictionary<int, int>();    // item id -> count, without empty slots
+
+    /// <summary>
+    /// Adds the cost of going from the given level to the next.
+    /// </summary>
+    public void AddLevel(SkillActiveLevelData level)
+    {
+        gold += level.level_up_gold;
+        foreach (Tuple<int, int> material in level.materialList)
+        {
+            if (material.Item1 == m_kEmptyMaterialId)
+            {
+                continue;
+            }
+            int count;
+            materials.TryGetValue(material.Item1, out count);
+            materials[material.Item1] = count + material.Item2;
+        }
+    }
+}
+
 [Serializable]
 public class SkillActiveLevelData
 {
     public int value;
     public int duration;                // turns
     public int cooldown;                // turns
-    public int level_up_gold;           // cost of raising this level
-    public List<Tuple<int, int>> materialList;     // (item id, count) needed to raise this level; id 0 = empty
+    public int level_up_gold;           // cost of going from this level to the next
+    public List<Tuple<int, int>> materialList;     // (item id, count) needed to go from this level to the next; id 0 = empty
 
     /// <summary>
     /// Three material slots, from material1..material3 and their _count keys.
@@ -78,6 +133,7 @@
     {
         SkillActiveLevelData entry = DataUtility<SkillActiveLevelData>.LoadFromPlist(plist);
         entry.materialList = new List<Tuple<int, int>>();
+        // empty slots are kept so that positions stay fixed; SkillActiveLevelUpCost skips them
         for (int i = 1; i <= 3; i++)
         {
             entry.materialList.Add(new Tuple<int, int>((int)plist["material" + i], (int)plist["material" + i + "_count"]));
